When something goes wrong in the shared test setup for the VIRTUi tests, the failures say little about the cause. A failure inside the program's container setup shows up as a reflection wrapper instead of the real error. A renamed private field or method shows up as a bare null reference. A failed start shows an assertion with no text. A command that never arrives ends in a generic socket read error that hides whatever part of the line did arrive. Each failure should say what was expected, where, and what was received, so a broken test can be diagnosed without a debugger.

The support class reaches into `App` and into the indicator's communications object by reflection, and it reads the client's commands off a raw `NetworkStream`. Every one of those steps assumes success. `CreateContainer` calls `GetMethod("InitializeContainer", Private).Invoke(null, null)` and then `GetField("m_container", Private).GetValue(null)` in single chained expressions. If either member is renamed, the result is a `NullReferenceException` that names nothing. If `InitializeContainer` itself throws, for instance on a bad entry in the copied config file, `Invoke` wraps that exception in a `TargetInvocationException`. The test output then leads with the reflection wrapper rather than the Windsor or configuration error that matters.

I want `CreateContainer` to look up each member separately and assert that it exists, with a message naming it. I want it to run the initializer inside a `try` that catches `TargetInvocationException` when it has an inner exception, and to rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. Throwing `e.InnerException` directly would reset the trace to this helper, and catching and wrapping it again would only add another layer. This needs `System.Runtime.ExceptionServices`. The `when` filter is fine because the file already uses C# 6 features such as `?.` and expression-bodied properties. I also replace the hard `(IWindsorContainer)` cast with `as` plus an assertion. If `m_container` is null or holds something else, the failure then says the initializer left no container, instead of returning null silently or throwing an `InvalidCastException`.

`SetField` has the same weakness. `GetField(name, Private)` returns null for a wrong name, and `.SetValue` then throws without saying which field on which type. An assertion naming `name` and `target.GetType().FullName` fixes that. It stays small, and it keeps the lookup flags exactly as they are, so the fields found today are still found. `StartIndicator` asserts `indicator.Start()` with no message. Adding the address and `server.Port` to it tells the reader which loopback endpoint the link was pointed at.

`ReadCommand` is the most important one, since the indicator, menu and small-view tests all compare its result. The loop reads byte by byte until a CR. On end of stream it asserts with the bare text "connection closed". When `ReadTimeout` (set from `Timeout` in `Accept`) expires, `ReadByte` throws an `IOException` whose inner `SocketException` has `SocketErrorCode` `TimedOut`. That surfaces as a socket read failure with no hint that the test was simply waiting for a command, and whatever bytes were already collected are lost.

I wrap the loop so that only that timeout case is caught, using a filter on the inner `SocketException`'s `SocketErrorCode`. It is turned into a `TimeoutException` that states the wait in milliseconds and what had arrived so far. The original exception is kept as the inner one. Any other `IOException`, such as a reset connection, still propagates untouched, so it is not mislabelled as a timeout. The xunit assertion inside the loop throws an xunit exception, not an `IOException`, so the catch does not swallow it. A small private helper formats the partial command the same way for both the closed and the timed-out cases.

Some examples. Say the client sends "SC1.GRO" and stalls. Today the test fails with a generic `IOException` from the stream. With the new lines it fails with `TimeoutException` "No command within 5000 ms after \"SC1.GRO\"". If nothing at all arrives, the text ends "before any byte of a command". If the server sees end of stream mid-line, the assertion reads "connection closed after \"SETCURRENT\"" instead of just "connection closed". A successful read still returns the same string without its CR, so every `Assert.Equal(..., m_server.ReadCommand())` in the test classes behaves as before.

`IOException` lives in `System.IO`, which is not imported yet, so that import goes in alongside `System.Runtime.ExceptionServices`. The comment on `ReadCommand` says it throws when no command comes in time. That is still true, so I only sharpen it to say what it throws. I leave the silent `catch (Exception)` in the keep-alive timer alone, because that swallowing is deliberate: a send that races with `Dispose` must not crash the timer thread.

A test of this support code could pin down three things. A server that never receives a command should fail `ReadCommand` with a `TimeoutException` whose message contains the partial text. `SetField` with an unknown name should fail with a message naming that field and the type. A normal round trip should still return the exact command text.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,8 +27,22 @@
 
 		public static IWindsorContainer CreateContainer()
 		{
-			typeof(App).GetMethod("InitializeContainer", Private).Invoke(null, null);
-			return (IWindsorContainer)typeof(App).GetField("m_container", Private).GetValue(null);
+			MethodInfo initialize = typeof(App).GetMethod("InitializeContainer", Private);
+			Assert.True(initialize != null, "App has no InitializeContainer method to build the container with");
+			try
+			{
+				initialize.Invoke(null, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrow what InitializeContainer itself threw (a bad config entry, say), not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			FieldInfo field = typeof(App).GetField("m_container", Private);
+			Assert.True(field != null, "App has no m_container field to read the container from");
+			IWindsorContainer container = field.GetValue(null) as IWindsorContainer;
+			Assert.True(container != null, "App.InitializeContainer left no container in m_container");
+			return container;
 		}
 
 		// Resolves the indicator with autoStart false, as App does, and starts it against the server.
@@ -37,14 +53,16 @@
 			// console that is the test dll's path. So the link is pointed at the loopback server here.
 			SetField(indicator.Communications, "m_serverAddress", "127.0.0.1");
 			SetField(indicator.Communications, "m_port", server.Port);
-			Assert.True(indicator.Start());
+			Assert.True(indicator.Start(), "The indicator did not start against 127.0.0.1:" + server.Port);
 			server.Accept();
 			return indicator;
 		}
 
 		public static void SetField(object target, string name, object value)
 		{
-			target.GetType().GetField(name, Private).SetValue(target, value);
+			FieldInfo field = target.GetType().GetField(name, Private);
+			Assert.True(field != null, "No field " + name + " on " + target.GetType().FullName);
+			field.SetValue(target, value);
 		}
 
 		// Pumps window messages (the program marshals its events to the UI thread) until the condition holds.
@@ -99,16 +117,29 @@
 				m_stream.Write(bytes, 0, bytes.Length);
 		}
 
-		// The next command the client sent, without its CR; throws when none comes in time.
+		// The next command the client sent, without its CR; throws a TimeoutException naming what had
+		// arrived when none comes in time.
 		public string ReadCommand()
 		{
 			StringBuilder command = new StringBuilder();
-			for (int b = m_stream.ReadByte(); b != '\r'; b = m_stream.ReadByte())
+			try
 			{
-				Assert.True(b >= 0, "connection closed");
-				command.Append((char)b);
+				for (int b = m_stream.ReadByte(); b != '\r'; b = m_stream.ReadByte())
+				{
+					Assert.True(b >= 0, "connection closed" + Received(command));
+					command.Append((char)b);
+				}
+			}
+			catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+			{
+				throw new TimeoutException("No command within " + VirtuiTestSupport.Timeout + " ms" + Received(command), e);
 			}
 			return command.ToString();
+		}
+
+		private static string Received(StringBuilder command)
+		{
+			return command.Length == 0 ? " before any byte of a command" : " after \"" + command + "\"";
 		}
 
 		public void Dispose()
